The ordering test for the houses-for-sale query cannot tell the order options apart. Its three houses rise together in name, room count and id, so every ascending option expects the same sequence and every descending option its reverse. A query that sorts by the wrong attribute still passes. The test also only asks for a window that holds every house, so it never shows whether sorting happens before the window is cut. We want each option to be proven by an order that no other attribute produces, and name ordering to be checked on a smaller window too.

The test promises to check every order option with one data set, and the header comment explains why that works: names, room counts and ids all rise from house1 to house3, so one expected sequence serves every ascending option and its reverse serves every descending one. That convenience is exactly the weakness. If three different sorts must all give the same answer, the answer says nothing about which sort was applied.

A concrete case makes this plain. Suppose the query receives NameAsc but sorts by id. Under the present data the ids follow the save order house1, house2, house3, so the result is house1, house2, house3, which is also what the name checks want, and the test passes. The same holds if rooms are used instead, since they are 1, 2 and 3 in the same order. What the test really separates today is ascending from descending.

The default case has the same hole. With OrderParam unset the test expects rooms descending, and the messages say so, yet a default of Id descending or Name descending would return the same house3, house2, house1. The assertion text claims more than the assertion can show.

The cure is in the data, not in more comparisons. Three houses have six possible orders, and there are three attributes with two directions each, which is also six. So it is possible to give every option an order of its own without a fourth house. I keep names as they are, give house2 three rooms and house3 two, and save house2 before house1.

That yields Name ascending as house1, house2, house3; Id ascending as house2, house1, house3; and rooms ascending as house1, house3, house2. The reverses are house3, house2, house1, then house3, house1, house2, then house2, house3, house1. All six differ, so no option can borrow another's result. Going back to the example, an id sort served for NameAsc now returns house2 first, while the test wants house1 there, and the very first comparison fails.

I choose to leave the names alone because the variables data1 to data3 and the messages all speak of house1 to house3. Moving the names around would leave data2 holding something called house3, and every message would need translating in the reader's head. Changing two room counts and the save order gets the same separation while the labels stay honest.

Adding a separate house set for each attribute is another route, but it would mean clearing and saving several times over, and it would lose the useful property that every call looks at the same rows. Keeping one set also lets a reader see all the expected orders side by side, so I put that small table in the header comment.

The save order now carries real meaning, because the Id checks depend on house2 getting the smallest id. The present test already assumes that ids rise as houses are saved. I state that assumption as two assertions straight after saving, so that if ids come out in some other order the failure names the data instead of blaming the query. I use Assert.That with Is.LessThan because it does not commit me to a particular id type; the ids are probably integers, but nothing here needs to depend on it.

There is a second way for ordering to be wrong that the data alone cannot expose. If the service cuts the window first and sorts what is left, a window from 1 to 10 over three houses hides the mistake, since nothing is cut away. A window that is smaller than the data is needed to reveal it, so I ask for 1 to 2 as well.

Two calls are enough for the likely mistakes. If the cut follows the default rooms-descending order, it keeps house2 and house3, and sorting those by name ascending puts house2 first where house1 belongs. If the cut follows Id ascending, it keeps house2 and house1, and name descending then starts with house2 where house3 belongs. So NameAsc catches the first and NameDesc the second. A cut in some more exotic order, such as Id descending, could still slip past both, and I accept that.

On the small window I compare only the first position. The existing calls start at 1 and expect the first house at index zero, so the start of the range is settled. Whether the end index is inclusive is not something this test establishes, and a name-ordering check is the wrong place to decide it. With an end of 2 the first house should be present under either reading, so the check does not depend on the answer.

Several comments become false along with the data and have to move with it. The note on the houses says rooms go in the same order as names, the note above saving says house1 gets the smallest id, the NameAsc note says the order equals that of the room counts, and the NumberOfRoomsAsc note says it matches the Id and Name checks. The remark that only the order parameter differs from the first call also stops being true once two calls use a smaller window, so it gets a qualifier.

The assertion messages need the same care as the expected ids. Where a position now belongs to another house, both the model compared and the house named in the text change together; a failure that says house2 should be second while comparing against house3 would be worse than no message. The NameDesc checks on the wide window keep their expected order, since the names themselves do not move.

No existing check goes away: each of the seven wide-window calls keeps its three positions, and the separation comes from what those positions now expect. For Id descending and Name descending the first house is house3 in both, so the later positions do the separating there, as they do for rooms ascending against Name ascending. I say that beside the two sets of checks, because someone trimming the test to its first position would quietly bring the old blindness back. What I still want to confirm on a real run is that the service sorts before it cuts; if it does not, the small-window checks fail for a good reason.

@@ -1,10 +1,15 @@
 /*
- * Clears every stored house, persists three for-sale houses whose names, room counts and ids all
- * rise from house1 to house3, then calls the houses-for-sale query seven times: once with no order
- * parameter and once for each order option. Because the three attributes rise together, every
- * ascending order must return house1, house2, house3 and every descending order the reverse, so
- * one data set checks all options. All calls share one service client, and the ids of the
- * persisted models are compared against the transformed query results.
+ * Clears every stored house, persists three for-sale houses whose names, room counts and ids each
+ * rank the houses differently, then calls the houses-for-sale query nine times: once with no order
+ * parameter, once for each order option, and twice more with a window too small for all three
+ * houses. The expected ascending orders are
+ *   Name:          house1, house2, house3
+ *   Id:            house2, house1, house3
+ *   NumberOfRooms: house1, house3, house2
+ * and every descending order is the reverse of its ascending one. Together these are all six
+ * possible orders of three houses, so an option that sorts by the wrong attribute or in the wrong
+ * direction cannot pass by returning the order of another option. All calls share one service
+ * client, and the ids of the persisted models are compared against the transformed query results.
  */
 using System.Web;
 using Vortal.CommonLibrary.MvcLib.Controllers;
@@ -47,7 +52,8 @@
                 }
 
                 // All three houses set IsForSale to true so each can appear in the houses-for-sale
-                // results; rooms go 1, 2, 3 in the same order as the names.
+                // results. Rooms go 1, 3, 2 while the names go 1, 2, 3, so sorting by rooms and
+                // sorting by name never give the same order in either direction.
                 var data1 = new HouseModel();
                 data1.Name.Value = "house1";
                 data1.NumberOfRooms.Value = 1;
@@ -55,19 +61,25 @@
 
                 var data2 = new HouseModel();
                 data2.Name.Value = "house2";
-                data2.NumberOfRooms.Value = 2;
+                data2.NumberOfRooms.Value = 3;
                 data2.IsForSale.Value = true;
 
                 var data3 = new HouseModel();
                 data3.Name.Value = "house3";
-                data3.NumberOfRooms.Value = 3;
+                data3.NumberOfRooms.Value = 2;
                 data3.IsForSale.Value = true;
 
-                // Persist order matters: the IdAsc check expects house1 to have the smallest id,
-                // so ids must be assigned in the order the houses are saved.
+                // Persist order matters: house2 is saved first so that it gets the smallest id,
+                // then house1, then house3. Saving in name order would make sorting by Id and
+                // sorting by Name impossible to tell apart.
+                data2.Persist();
                 data1.Persist();
-                data2.Persist();
                 data3.Persist();
+
+                // The Id checks rely on ids rising in persist order. If they do not, the data is
+                // at fault and not the query, so that is reported here.
+                Assert.That(data2.Id.Value, Is.LessThan(data1.Id.Value), "Ids should rise in persist order. house2 should have a smaller id than house1");
+                Assert.That(data1.Id.Value, Is.LessThan(data3.Id.Value), "Ids should rise in persist order. house1 should have a smaller id than house3");
 
                 var reqMsg = new HousesForSaleRequestMessage(MDARequestMessageInfo());
                 // The window from 1 to 10 is wide enough to hold all three houses.
@@ -84,13 +96,14 @@
                                 TestModelsAdapter.Transform(null, h));
 
                 // With OrderParam left unset, the expected default is rooms descending: 3 rooms,
-                // then 2, then 1.
-                Assert.AreEqual(resMsg1Models.ElementAt(0).Id.Value, data3.Id.Value,"Order By NumberOfRooms DESC was default. house3 should be first");
-                Assert.AreEqual(resMsg1Models.ElementAt(1).Id.Value, data2.Id.Value,"Order By NumberOfRooms DESC was default. house2 should be second");
+                // then 2, then 1, which is house2, house3, house1. A default that sorts by Id or
+                // by Name gives another order and fails here.
+                Assert.AreEqual(resMsg1Models.ElementAt(0).Id.Value, data2.Id.Value,"Order By NumberOfRooms DESC was default. house2 should be first");
+                Assert.AreEqual(resMsg1Models.ElementAt(1).Id.Value, data3.Id.Value,"Order By NumberOfRooms DESC was default. house3 should be second");
                 Assert.AreEqual(resMsg1Models.ElementAt(2).Id.Value, data1.Id.Value,"Order By NumberOfRooms DESC was default. house1 should be third");
 
-                // A fresh request is built for each query, so only the order parameter differs
-                // from the first call.
+                // A fresh request is built for each query. Until the small-window checks at the
+                // end, only the order parameter differs from the first call.
                 reqMsg = new HousesForSaleRequestMessage(MDARequestMessageInfo());
                 reqMsg.StartIdx = 1;
                 reqMsg.EndIdx = 10;
@@ -103,9 +116,10 @@
                             h =>
                                 TestModelsAdapter.Transform(null, h));
 
-                // Id ascending must match persist order, house1 first.
-                Assert.AreEqual(resMsg2Models.ElementAt(0).Id.Value, data1.Id.Value,"Order By Id ASC. house1 should be first");
-                Assert.AreEqual(resMsg2Models.ElementAt(1).Id.Value, data2.Id.Value,"Order By Id ASC. house2 should be second");
+                // Id ascending must match persist order, so house2 comes before house1 even though
+                // its name and its room count are both higher.
+                Assert.AreEqual(resMsg2Models.ElementAt(0).Id.Value, data2.Id.Value,"Order By Id ASC. house2 should be first");
+                Assert.AreEqual(resMsg2Models.ElementAt(1).Id.Value, data1.Id.Value,"Order By Id ASC. house1 should be second");
                 Assert.AreEqual(resMsg2Models.ElementAt(2).Id.Value, data3.Id.Value,"Order By Id ASC. house3 should be third");
 
                 reqMsg = new HousesForSaleRequestMessage(MDARequestMessageInfo());
@@ -120,15 +134,18 @@
                             h =>
                                 TestModelsAdapter.Transform(null, h));
 
+                // Name descending also starts with house3, so the second and third positions are
+                // what separate the two orders.
                 Assert.AreEqual(resMsg3Models.ElementAt(0).Id.Value, data3.Id.Value,"Order By Id DESC. house3 should be first");
-                Assert.AreEqual(resMsg3Models.ElementAt(1).Id.Value, data2.Id.Value,"Order By Id DESC. house2 should be second");
-                Assert.AreEqual(resMsg3Models.ElementAt(2).Id.Value, data1.Id.Value,"Order By Id DESC. house1 should be third");
-
-                reqMsg = new HousesForSaleRequestMessage(MDARequestMessageInfo());
-                reqMsg.StartIdx = 1;
-                reqMsg.EndIdx = 10;
-                // Ordinal name order puts "house1" before "house2" before "house3", the same order
-                // as the room counts.
+                Assert.AreEqual(resMsg3Models.ElementAt(1).Id.Value, data1.Id.Value,"Order By Id DESC. house1 should be second");
+                Assert.AreEqual(resMsg3Models.ElementAt(2).Id.Value, data2.Id.Value,"Order By Id DESC. house2 should be third");
+
+                reqMsg = new HousesForSaleRequestMessage(MDARequestMessageInfo());
+                reqMsg.StartIdx = 1;
+                reqMsg.EndIdx = 10;
+                // Ordinal name order puts "house1" before "house2" before "house3". Ids give
+                // house2, house1, house3 and room counts give house1, house3, house2, so neither
+                // of those sorts can pass as a sort by name.
                 reqMsg.OrderParam = HousesForSaleOrderParamDataContract.NameAsc;
 
                 resMsg = svc.HousesForSale(reqMsg);
@@ -161,8 +178,8 @@
                 reqMsg = new HousesForSaleRequestMessage(MDARequestMessageInfo());
                 reqMsg.StartIdx = 1;
                 reqMsg.EndIdx = 10;
-                // Rooms ascending gives 1, 2, 3, so the expected order matches the Id and Name
-                // ascending checks.
+                // Rooms ascending gives 1, 2, 3 rooms, which is house1, house3, house2. Name
+                // ascending also starts with house1, so the later positions tell the two apart.
                 reqMsg.OrderParam = HousesForSaleOrderParamDataContract.NumberOfRoomsAsc;
 
                 resMsg = svc.HousesForSale(reqMsg);
@@ -173,8 +190,8 @@
                                 TestModelsAdapter.Transform(null, h));
 
                 Assert.AreEqual(resMsg6Models.ElementAt(0).Id.Value, data1.Id.Value,"Order By NumberOfRooms ASC. house1 should be first");
-                Assert.AreEqual(resMsg6Models.ElementAt(1).Id.Value, data2.Id.Value,"Order By NumberOfRooms ASC. house2 should be second");
-                Assert.AreEqual(resMsg6Models.ElementAt(2).Id.Value, data3.Id.Value,"Order By NumberOfRooms ASC. house3 should be third");
+                Assert.AreEqual(resMsg6Models.ElementAt(1).Id.Value, data3.Id.Value,"Order By NumberOfRooms ASC. house3 should be second");
+                Assert.AreEqual(resMsg6Models.ElementAt(2).Id.Value, data2.Id.Value,"Order By NumberOfRooms ASC. house2 should be third");
 
                 reqMsg = new HousesForSaleRequestMessage(MDARequestMessageInfo());
                 reqMsg.StartIdx = 1;
@@ -190,9 +207,41 @@
                             h =>
                                 TestModelsAdapter.Transform(null, h));
 
-                Assert.AreEqual(resMsg7Models.ElementAt(0).Id.Value, data3.Id.Value,"Order By NumberOfRooms DESC. house3 should be first");
-                Assert.AreEqual(resMsg7Models.ElementAt(1).Id.Value, data2.Id.Value,"Order By NumberOfRooms DESC. house2 should be second");
+                Assert.AreEqual(resMsg7Models.ElementAt(0).Id.Value, data2.Id.Value,"Order By NumberOfRooms DESC. house2 should be first");
+                Assert.AreEqual(resMsg7Models.ElementAt(1).Id.Value, data3.Id.Value,"Order By NumberOfRooms DESC. house3 should be second");
                 Assert.AreEqual(resMsg7Models.ElementAt(2).Id.Value, data1.Id.Value,"Order By NumberOfRooms DESC. house1 should be third");
+
+                // The window from 1 to 10 holds every house, so it cannot show whether sorting
+                // happens before the window is cut. A window from 1 to 2 is too small for all
+                // three: cutting first by rooms descending loses house1 and cutting first by Id
+                // ascending loses house3, so one of the two Name checks below would then fail.
+                reqMsg = new HousesForSaleRequestMessage(MDARequestMessageInfo());
+                reqMsg.StartIdx = 1;
+                reqMsg.EndIdx = 2;
+                reqMsg.OrderParam = HousesForSaleOrderParamDataContract.NameAsc;
+
+                resMsg = svc.HousesForSale(reqMsg);
+
+                var resMsg8Models =
+                        resMsg.QueryResult.Items.Select(
+                            h =>
+                                TestModelsAdapter.Transform(null, h));
+
+                Assert.AreEqual(resMsg8Models.ElementAt(0).Id.Value, data1.Id.Value,"Order By Name ASC, window 1 to 2. house1 should be first");
+
+                reqMsg = new HousesForSaleRequestMessage(MDARequestMessageInfo());
+                reqMsg.StartIdx = 1;
+                reqMsg.EndIdx = 2;
+                reqMsg.OrderParam = HousesForSaleOrderParamDataContract.NameDesc;
+
+                resMsg = svc.HousesForSale(reqMsg);
+
+                var resMsg9Models =
+                        resMsg.QueryResult.Items.Select(
+                            h =>
+                                TestModelsAdapter.Transform(null, h));
+
+                Assert.AreEqual(resMsg9Models.ElementAt(0).Id.Value, data3.Id.Value,"Order By Name DESC, window 1 to 2. house3 should be first");
             }
         }
         #endregion
